The marriage proposal dialog shows only how many diamond rings a proposal needs, so a player learns they have too few only after pressing OK. Show how many they own next to the requirement, make a shortfall stand out, and keep the figure current when OK is pressed.

ShowData writes mNeedDiamondRingNum alone into the ring label. That figure is the price, but beside a ring it can easily be read as the player's own stock. The owned count is fetched only in OnClickOk, where it is compared with the requirement and then goes no further than that check. A player with no rings therefore sees the same dialog as a player with five, and finds out the difference by pressing the button.

I want the label to read owned, slash, needed, with the owned part in red when it falls short. With a requirement of one, the label today reads "1" whatever the player holds. Afterwards, a player with three rings sees "3/1", and a player with none sees "0/1" with the zero in red. The red condition has to be the same strict less-than that OnClickOk uses, so that owning exactly the required number stays uncoloured and passes the check. Disabling the OK button on a shortfall would be another route, but that branch leads the player to the shop, and I don't want to cut it off.

The count can change while the dialog is open, so filling the label only on show could leave it disagreeing with the check. OnClickOk already fetches a fresh number, so I pass that same number to the label before the comparison. Both callers go through one small method, which keeps the format and the colour rule in one place.

The tip text in ShowData already uses inline colour tags, so I follow that style instead of changing the label's colour property, which would need resetting later. It still has to be checked that the ring label has tag parsing enabled and is wide enough for the longer text. The mate selection view opens this dialog with just a friend id, and that stays sufficient. A test should pin down counts of zero, exactly the requirement, and above it, plus a count that drops between opening and pressing OK.

@@ -80,6 +80,8 @@
     void OnClickOk(GameObject go)
     {
         int num = Singleton<MarriageMgr>.Instance.GetDiamondRingNum();
+        // The count may have changed since the dialog opened; show the one that is checked below.
+        ShowRingNum(num);
         if (num < mNeedDiamondRingNum)
         {
             // The callback opens the shop, tagged with this panel as its source, then closes both
@@ -136,9 +138,24 @@
         ShowData();
     }
 
+    /// <summary>
+    /// Writes the ring label as owned/needed. The owned part is red while it is below
+    /// mNeedDiamondRingNum, the same comparison that stops OnClickOk.
+    /// </summary>
+    void ShowRingNum(int ownNum)
+    {
+        string own = ownNum.ToString();
+        if (ownNum < mNeedDiamondRingNum)
+        {
+            own = string.Format("[ff0000]{0}[-]", own);
+        }
+        UILabel label = transform.Find("ZuanShi/txt_ZuanJieShuLiang").GetComponent<UILabel>();
+        label.text = string.Format("{0}/{1}", own, mNeedDiamondRingNum);
+    }
+
     void ShowData()
     {
-        transform.Find("ZuanShi/txt_ZuanJieShuLiang").GetComponent<UILabel>().text = mNeedDiamondRingNum.ToString();
+        ShowRingNum(Singleton<MarriageMgr>.Instance.GetDiamondRingNum());
         // Single requires exactly one friend with this id and throws if there are none or several.
         SFriend friend = Singleton<FriendMgr>.Instance.AllFriends.Single(s => s.Id == mFriendId);
         transform.Find("txt_Tip").GetComponent<UILabel>().text = string.Format("是否确定向玩家[d8ce1a]{0}[-]求婚？",friend.Name);
